Market search parameters carry four ranges: sale days, owners count, mileage and price. When a range arrives with its ends the wrong way round, such as a minimum price of 900000 and a maximum of 500000, the parameter mappers pass it on unchanged, and the search then asks for something no advert can satisfy. Such a range should be understood as the span between the two values, whether parameters go from REST to DTO or back. Ranges already in order, and ranges with only one end filled in, must come through exactly as they do now.

Both parameter mappers copy the bounds of the four ranges straight across. MinSaleDays goes to MinSaleDays, MaxPrice goes to MaxPrice, and so on for mileage and owners count, and no line ever looks at the two ends of a pair together. A request whose minimum is larger than its maximum therefore leaves the mapper just as contradictory as it came in. Whatever reads the parameters afterwards probably applies both limits at once, so the likely outcome is an empty market, which looks the same as a genuine lack of adverts.

A reversed pair has only one sensible reading. Somebody who gives 900000 and 500000 as price limits means the span between them, because the literal reading selects nothing at all. Putting the two values in order loses no information and needs no guess about a missing number. I prefer that to rejecting the request: neither mapper reports errors about its input today, and starting to throw from here would hand callers a failure they do not expect.

The mapper is a good place for this because both translations already touch every one of these bounds. Handling it in the consumers would mean repeating the same rule wherever a search is built. The models could do it in their setters, but a setter sees one end at a time, and the order in which an initializer assigns the properties would begin to matter. In the mapper both ends are available on the source model before anything is written to the result.

I want the rule in both directions. If only the REST to DTO mapper ordered the ends, a DTO filled in by other code could still become a REST request with a reversed range, and the two translations would disagree about what the same four pairs mean. The header already names SourceIds and Share as the points where the directions differ, and I do not want to add a third. Those two assignments stay exactly as they are.

The shape I settle on is a pair of small private generic helpers, LowerBound and UpperBound, each taking the minimum and maximum of one range. They share a third helper, IsReversed, which makes the decision, so the two ends can never be judged by different rules. Each assignment remains a single expression inside the existing initializer. Returning both values as a tuple would also work, but it would need locals declared ahead of the initializer and would move the range handling away from the properties it feeds.

The delicate part is a range with one open end. The default comparer sorts null below every value, so comparing a minimum of 10 with a null maximum reports the minimum as larger, and a naive swap would turn "from 10" into "up to 10". IsReversed therefore first checks whether either end equals the default of its type and answers false if so. For a nullable number that default is null, which makes every half-open range pass through untouched.

The same check also covers bounds declared as plain numbers, where the default is zero. There a maximum of zero beside a positive minimum most likely means that no upper limit was given, and swapping would be harmful. For nullable bounds zero is an ordinary value, so a minimum of 3 and a maximum of 0 do become 0 and 3. I accept this difference, since null already expresses absence in that case. Which of the two applies depends on the property types, and the helpers are meant to be right for either.

Take a request with MinPrice 900000 and MaxPrice 500000. The present lines produce a DTO holding 900000 and 500000 in those same properties. With the new lines IsReversed finds both ends set and the first larger, so LowerBound returns 500000 and UpperBound returns 900000. Now take MinMileage 20000 with a null MaxMileage. Today the DTO receives 20000 and null, and afterwards it still does, because the unset maximum stops the comparison before it happens. Two equal ends also stay put, as the comparison must be strictly greater than zero.

The helpers are unconstrained generics on purpose. Requiring IComparable of T would shut out nullable numbers, because a nullable type does not satisfy that constraint, while Comparer and EqualityComparer from System.Collections.Generic handle it properly. The price is that the compiler will not object to a type with an unsuitable ordering. The bounds are probably all numeric, with both ends of a pair sharing one type, but that is worth confirming in the models, because text values would be ordered as text.

The two-argument Map call still runs after the initializer, so it keeps the last word on anything it assigns. If it wrote one of the eight bounds, it would replace the ordered value. It probably deals with other fields, but that has to be checked in the overloads themselves. I leave the call where it is and have the header comment say that the ordered bounds are subject to it as well, so that nobody reads the ordering as a guarantee about the final object.

One consequence is visible to callers: code that compares the mapped object with its source will see the two ends exchanged when they were reversed. That is the purpose of the work, and it happens only for input that contradicts itself. Radius is a single value and has no partner to be ordered against, and SellerTypeList and Powers are not min and max pairs, so they are still copied directly. The summaries on both mappers state the new rule, because the signatures alone give no hint of it.

Tests should run each direction with all four pairs reversed, using different numbers for every pair so that a crossed assignment between, say, mileage and price cannot slip through. A second group should pin what must not move: ordered pairs, equal ends, only a minimum, only a maximum, and neither. The case with only a minimum matters most, since it is the one a careless comparison would break. Mapping a reversed request to a DTO and back should also give the same ordered ends as the first step.

@@ -1,14 +1,16 @@
 /*
  * Translates market statistics and market search parameters between the REST and DTO layers. The
- * parameter mappers work in both directions. Each copies the listed fields and then passes the new
- * object to the model's two-argument Map overload. Because that call runs after the initializer,
- * anything it assigns replaces the values set here. The two directions differ in how they treat
- * SourceIds and Share.
+ * parameter mappers work in both directions. Each copies the listed fields, puts the ends of every
+ * min/max range in ascending order, and then passes the new object to the model's two-argument Map
+ * overload. Because that call runs after the initializer, anything it assigns replaces the values
+ * set here, the ordered bounds included. The two directions differ in how they treat SourceIds and
+ * Share.
  */
 using Galralio.Core.Models.Dto.Market;
 using Galralio.Core.Models.RestRequests.Market;
 using Galralio.Core.Models.RestResponses.Market;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galralio.Core.Models.Dto.Search;
 
@@ -44,6 +46,10 @@
             };
         }
 
+        /// <summary>
+        /// Sale days, owners count, mileage and price ranges given with their ends reversed are put in
+        /// ascending order. Ranges with an open end are copied as they are.
+        /// </summary>
         public static GetMarketRequestParametersDto Map(this GetMarketRequestParameters model)
         {
             var result = new GetMarketRequestParametersDto
@@ -62,18 +68,18 @@
                 Volumes = model.Volumes,
                 CarState = model.CarState,
                 Years = model.Years,
-                MinSaleDays = model.MinSaleDays,
-                MaxSaleDays = model.MaxSaleDays,
+                MinSaleDays = LowerBound(model.MinSaleDays, model.MaxSaleDays),
+                MaxSaleDays = UpperBound(model.MinSaleDays, model.MaxSaleDays),
                 SourceIds = model.SourceIds ?? Array.Empty<int>(),
                 SellerTypeList = model.SellerTypeList,
                 Powers = model.Powers,
-                OwnersCountMin = model.OwnersCountMin,
-                OwnersCountMax = model.OwnersCountMax,
+                OwnersCountMin = LowerBound(model.OwnersCountMin, model.OwnersCountMax),
+                OwnersCountMax = UpperBound(model.OwnersCountMin, model.OwnersCountMax),
                 Radius = model.Radius,
-                MaxMileage = model.MaxMileage,
-                MinMileage = model.MinMileage,
-                MinPrice = model.MinPrice,
-                MaxPrice = model.MaxPrice,
+                MaxMileage = UpperBound(model.MinMileage, model.MaxMileage),
+                MinMileage = LowerBound(model.MinMileage, model.MaxMileage),
+                MinPrice = LowerBound(model.MinPrice, model.MaxPrice),
+                MaxPrice = UpperBound(model.MinPrice, model.MaxPrice),
                 Wheel = model.Wheel,
                 ExcludeAdvertIds = model.ExcludeAdvertIds,
                 GenerationIds = model.GenerationIds,
@@ -86,6 +92,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders reversed sale days, owners count, mileage and price ranges by the same rule as the
+        /// mapping from the REST request.
+        /// </summary>
         public static GetMarketRequestParameters Map(this GetMarketRequestParametersDto model)
         {
             var result = new GetMarketRequestParameters
@@ -104,18 +114,18 @@
                 Volumes = model.Volumes,
                 CarState = model.CarState,
                 Years = model.Years,
-                MinSaleDays = model.MinSaleDays,
-                MaxSaleDays = model.MaxSaleDays,
+                MinSaleDays = LowerBound(model.MinSaleDays, model.MaxSaleDays),
+                MaxSaleDays = UpperBound(model.MinSaleDays, model.MaxSaleDays),
                 SourceIds = model.SourceIds,
                 SellerTypeList = model.SellerTypeList,
                 Powers = model.Powers,
-                OwnersCountMin = model.OwnersCountMin,
-                OwnersCountMax = model.OwnersCountMax,
+                OwnersCountMin = LowerBound(model.OwnersCountMin, model.OwnersCountMax),
+                OwnersCountMax = UpperBound(model.OwnersCountMin, model.OwnersCountMax),
                 Radius = model.Radius,
-                MaxMileage = model.MaxMileage,
-                MinMileage = model.MinMileage,
-                MinPrice = model.MinPrice,
-                MaxPrice = model.MaxPrice,
+                MaxMileage = UpperBound(model.MinMileage, model.MaxMileage),
+                MinMileage = LowerBound(model.MinMileage, model.MaxMileage),
+                MinPrice = LowerBound(model.MinPrice, model.MaxPrice),
+                MaxPrice = UpperBound(model.MinPrice, model.MaxPrice),
                 Wheel = model.Wheel,
                 ExcludeAdvertIds = model.ExcludeAdvertIds,
                 Share = model.Share,
@@ -127,5 +137,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the lower end of a range, which is max when the ends are reversed.
+        /// </summary>
+        private static T LowerBound<T>(T min, T max)
+        {
+            return IsReversed(min, max) ? max : min;
+        }
+
+        /// <summary>
+        /// Returns the upper end of a range, which is min when the ends are reversed.
+        /// </summary>
+        private static T UpperBound<T>(T min, T max)
+        {
+            return IsReversed(min, max) ? min : max;
+        }
+
+        /// <summary>
+        /// True when both ends are set and min is greater than max. An end equal to the default of its
+        /// type (null, or zero for a non-nullable number) counts as open, so it is never swapped.
+        /// </summary>
+        private static bool IsReversed<T>(T min, T max)
+        {
+            var equality = EqualityComparer<T>.Default;
+
+            if (equality.Equals(min, default(T)) || equality.Equals(max, default(T)))
+            {
+                return false;
+            }
+
+            return Comparer<T>.Default.Compare(min, max) > 0;
+        }
     }
 }
